The arrow on a selected node always starts on the +(1,1,1) diagonal from the node and points back at it. When the structure lies on that side, the arrow runs through it and no longer helps the user find the node. Callers can only switch the arrow on or off.

Let a node marker be told which side of the node its arrow comes from, taking effect the next time the marker is generated. The shared arrow factory should offer the same choice. A direction given to a marker that is zero or not finite must be refused. Markers and factory calls that choose nothing must look exactly as they do today.

The arrow's direction is settled in one expression inside CreateNodeArrowModel: a Vector3D of (1, 1, 1), normalized and multiplied by the negative arrow length. The start is the position minus that vector, so it always lands on the positive diagonal, and the end is the position itself. Nothing in the signature lets a caller influence this. The parameters cover the factory, position, colour, element size, tag and name, while length comes from the element size and a display option.

That is a reasonable default, but it is blind to the model. A node on an underside or on a face turned towards negative axes probably has the rest of the structure on exactly the side where the arrow starts. The arrow then passes through elements and can be hidden by them, which defeats its purpose as a pointer. The only control on the marker today is the set of three conditions in front of the arrow call, which decide whether it appears at all.

A worked case makes it concrete. Take a node at (2, 1, 0) and an arrow length of 3, the length the present comment uses. The present lines give a vector of about (-1.732, -1.732, -1.732), so the start is about (3.732, 2.732, 1.732) and the end is (2, 1, 0). There is no input that would place the start below the node. With the side set to (0, 0, -1), the new expression gives a vector of (0, 0, 3) and a start of (2, 1, -3), so the arrow comes straight up from underneath, with the same length and the same tip.

I want the value to describe where the arrow starts, seen from the node, and not where it points. The existing expression already works that way: it takes (1, 1, 1), the side, and negates it through the length. Keeping that meaning lets me swap the literal for a parameter and leave the sign and the subtraction alone. It is an easy thing to get backwards, so both the marker method and the factory overload need a comment saying which way the vector runs.

For the marker I prefer a method, SetArrowSide, over another constructor argument. The program already builds the marker with five arguments and calls Generate on it separately, so there is a natural moment between the two to choose a side. It also suits a marker that lives on: a caller can turn the arrow on an existing marker and generate it again. The choice therefore takes effect at the next Generate and not immediately, and the comment has to say so. Regenerating from inside the setter would surprise a caller who has not generated the marker yet.

For the factory, I add an overload with a trailing Vector3D and let the present signature forward to it with the default side. An optional parameter is the obvious alternative, but a Vector3D cannot have (1, 1, 1) as a compile-time default, and a nullable one would be written differently depending on whether the type is a class or a struct. The overload avoids that question, and it keeps existing calls bound to a method with the same parameters. Both the field's initial value and the forwarding call read one DefaultArrowSide, so the two defaults cannot drift apart.

Bad input needs a decision. A zero direction has no side, and normalizing it would probably produce a vector full of NaN or something equally useless, which would then go into the arrow's start. I would sooner fail where the mistake is made, so SetArrowSide throws an ArgumentException for a zero direction and for any component that is NaN or infinite. Taking three doubles lets me check them with Math and double alone, without assuming anything about the members of Vector3D. Math.Max passes NaN through, so a single finite test on the largest absolute component covers all three.

Having that largest component, I also divide by it before building the vector. Only the ratio of the components should matter, yet a direction such as (0, 0, 1e-200) would have a squared length that underflows to zero in double arithmetic, and normalizing it would probably fail although the input is meaningful. After scaling it becomes (0, 0, 1). An ordinary input is unaffected in direction: (0, -4, 4) becomes (0, -1, 1), and with a length of 3 the start sits about (0, -2.121, 2.121) away from the node.

The factory overload takes its vector as given. It receives a ready Vector3D, and checking it would mean relying on members that these lines do not use, so its comment puts the non-zero requirement on the caller. The marker always passes either the default or a checked value. Hover markers and markers with showArrow off still skip the arrow call altogether, so a side set on them is accepted and simply has no visible effect.

Beyond that, the header comment should mention the default diagonal and the way to change it, and it should stop counting the static factories as two. ArgumentException, Math and double's helpers need the System namespace. The numeric example beside the vector is only true for the default side now, so it has to say that. Whoever constructs node markers can start choosing sides later; until then every marker keeps the diagonal.

Tests should pin the default first: with no side chosen, Start and End of the arrow match the present values, through both the marker and the old factory signature. Next, a side of (0, 0, -1) should put Start directly below End at the full arrow length, and (0, 0, -5) should give the same result. A side set after one Generate should show only after the next. Finally, zero, NaN and infinite components should throw and leave the previously chosen side in force, which holds because the field is assigned only after the check.

@@ -1,9 +1,11 @@
 /*
  * Draws a node's selection or hover marker as a sphere at its displaced position, with an optional
- * arrow whose tip touches the node. Generate clears and rebuilds the composite model each time it
- * is called. Its two static factories size both shapes from the provider's average element size,
+ * arrow whose tip touches the node. The arrow comes in from the +(1,1,1) diagonal unless
+ * SetArrowSide chooses another side. Generate clears and rebuilds the composite model each time it
+ * is called. Its static factories size both shapes from the provider's average element size,
  * and the flat shell and line element markers share them.
  */
+using System;
 using GALDALOR.Commons.SurfaceGeometry.Graphics.Model;
 using OBBEBEX.One.Graphics;
 using AlsaVik.FEAModelGraphics.NET10;
@@ -20,6 +22,13 @@
     private readonly bool _isHoverMarker;
     private readonly bool _showArrow;
     private readonly FEMDataProvider _femDataProvider;
+
+    // The side an arrow starts on when the caller does not choose one.
+    private static readonly Vector3D DefaultArrowSide = new Vector3D(1, 1, 1);
+
+    // Points from the node towards the start of the arrow, in global axes. Only its direction
+    // matters, the arrow length comes from the display options.
+    private Vector3D _arrowSide = DefaultArrowSide;
     #endregion
 
     #region Constructor/Initializer/Destructor
@@ -35,6 +44,24 @@
     #endregion
 
     #region Methods
+    // Chooses the side of the node the arrow comes from, as a direction from the node towards the
+    // start of the arrow in global axes. With (0, 0, -1) the arrow starts below the node and points
+    // up at it. The length of the direction is ignored. The choice takes effect the next time
+    // Generate is called, and it has no visible effect on a marker that draws no arrow.
+    public void SetArrowSide(double x, double y, double z)
+    {
+        // Math.Max passes NaN on, so checking the largest component covers all three.
+        double largest = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+        if (!double.IsFinite(largest) || largest == 0)
+        {
+            throw new ArgumentException("The arrow side must be a finite, non-zero direction.");
+        }
+
+        // Scaling to a largest component of 1 keeps very small or very large inputs from
+        // underflowing or overflowing when the vector is normalized.
+        _arrowSide = new Vector3D(x / largest, y / largest, z / largest);
+    }
+
     public void Generate()
     {
         Clear();
@@ -51,7 +78,7 @@
         Add(CreateNodePointModel(_factory, point, color, _femDataProvider.AverageElementSize));
         if (!this._isHoverMarker && this._showArrow && FEADisplayOptions.ShowSelectionMarkerArrows)
         {
-            Add(CreateNodeArrowModel(_factory, point, color, _femDataProvider.AverageElementSize, _node, "Arrow_Node_" + this._node.Id.ToString()));
+            Add(CreateNodeArrowModel(_factory, point, color, _femDataProvider.AverageElementSize, _node, "Arrow_Node_" + this._node.Id.ToString(), _arrowSide));
         }
     }
     #endregion
@@ -70,13 +97,21 @@
         return sphereModel;
     }
 
+    // Creates the arrow on the default side, the +(1,1,1) diagonal.
     public static Model CreateNodeArrowModel(IGraphicsFactory factory, Point3D position, Color color, double averageElementSize, object tag, string name)
     {
+        return CreateNodeArrowModel(factory, position, color, averageElementSize, tag, name, DefaultArrowSide);
+    }
+
+    // arrowSide points from the position towards the start of the arrow. It need not have unit
+    // length, but the caller must make sure that it is not zero.
+    public static Model CreateNodeArrowModel(IGraphicsFactory factory, Point3D position, Color color, double averageElementSize, object tag, string name, Vector3D arrowSide)
+    {
         double arrowLength = averageElementSize * FEADisplayOptions.NodeMarkerArrowLengthElementMultiplier;
-        // The vector points along -(1,1,1), so subtracting it puts the start diagonally out along
-        // +(1,1,1) and the arrow points back onto the node. With a length of 3, each start offset
-        // component is 3/√3 ≈ 1.732.
-        Vector3D arrowVector = new Vector3D(1, 1, 1).Normalized() * -arrowLength;
+        // The vector points against arrowSide, so subtracting it puts the start out along arrowSide
+        // and the arrow points back onto the node. With the default side and a length of 3, each
+        // start offset component is 3/√3 ≈ 1.732.
+        Vector3D arrowVector = arrowSide.Normalized() * -arrowLength;
         Point3D arrowStart = position - arrowVector;
         Point3D arrowEnd = position;
 
